The background measuring of drive activity can stop for good when a poll is cancelled by something other than our own stop request, and the dot then keeps its last reading as if it were current. Such a poll should count as a failed one: show the activity as unknown and try again. A stop requested during the wait after a failed poll should also end the measuring quietly, not with a cancellation exception.

The loop has two ways of dealing with trouble. An `IOException`, `TimeoutException` or `InvalidOperationException` is traced, `Activity` becomes null and the loop goes on. An `OperationCanceledException` always breaks out, on the assumption that it can only mean `cancellationToken` was cancelled. Nothing checks that assumption. .NET code also throws this exception, or its subclass `TaskCanceledException`, when some inner token or timer gives up. The engine call probably turns most timeouts into a missing answer, but the loop should not stake its life on that.

The consequence is worse than for an ordinary failure. The configuration model starts this loop with `Task.Run` and discards the task, so nobody notices when it returns early. `Activity` is not cleared on that path either, so the tray and the window go on showing the last reading. The second weakness is the delay at the end of the failure handler. It lies outside the `try`, so stopping during that wait makes the method end with an exception, while stopping during the usual wait ends it normally.

I want the question "were we asked to stop?" answered by the token and not by the exception type. The first handler gets a filter on `cancellationToken.IsCancellationRequested`, and a cancellation that does not pass it falls through to the existing failure handler, which now accepts `OperationCanceledException` as well. Catching it inside the poll itself would need a second copy of the trace and the reset to unknown. For the wait, I choose the pause first and wait in one place after the poll, with its own small handler. That is simpler than nesting another `try` in the failure handler, and both outcomes then stop in the same way.

Take a poll that throws `TaskCanceledException` while our token is untouched. Today the loop breaks and `Activity` keeps its last value. Afterwards the exception is traced, `Activity` becomes null, the loop waits `DotOnlyInterval` and polls again. Now take a poll that throws `IOException`, with the token cancelled during the following wait. Today the returned task ends as cancelled; afterwards it completes normally. If the token is already cancelled when the failure is handled, the wait throws at once and the loop still ends without delay.

The pause after a good poll must still be chosen once the poll is over, because opening the window is meant to shorten the next wait. The pause therefore starts as `DotOnlyInterval` and is replaced only after a successful poll. The comments on the failure wait become false and have to follow. Tests should pin down three things: a foreign cancellation leaves the activity unknown and is followed by another poll, a stop during a poll ends the loop, and a stop during the wait after a failure completes the task without an exception. An exception type outside the filter still escapes as it does now, which I leave alone.

@@ -242,31 +242,42 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                // A failed poll keeps this longer pause, whether the window is open or not.
+                TimeSpan pause = DotOnlyInterval;
+
                 try
                 {
                     await PollOnceAsync(cancellationToken);
 
                     // The pause is chosen after each poll, so opening the window shortens the next
                     // wait to half a second, but not a wait already begun.
-                    await Task.Delay(IsWindowOpen ? WindowOpenInterval : DotOnlyInterval, cancellationToken);
+                    pause = IsWindowOpen ? WindowOpenInterval : DotOnlyInterval;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                // A cancellation that nobody asked for here is a failed poll like any other; ending
+                // the loop for it would leave the last activity standing for good.
+                catch (Exception exception) when (exception is IOException or TimeoutException or InvalidOperationException or OperationCanceledException)
+                {
+                    DriveTrace.Handled("itgendrv052", exception, "The engine answered badly to the poll of the activity; show the activity as unknown and poll again.");
+
+                    // A failed poll leaves the dot unknown rather than showing the last activity
+                    // as if it were current; the longer dot interval then passes before the next
+                    // try.
+                    dispatch(() => Activity = null);
+                }
+
+                try
+                {
+                    await Task.Delay(pause, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
+                    // Only the given token can cancel this wait, so the loop ends quietly, after a
+                    // good poll and after a failed one alike.
                     break;
-                }
-                catch (Exception exception) when (exception is IOException or TimeoutException or InvalidOperationException)
-                {
-                    DriveTrace.Handled("itgendrv052", exception, "The engine answered badly to the poll of the activity; show the activity as unknown and poll again.");
-
-                    // A failed poll leaves the dot unknown rather than showing the last activity
-                    // as if it were current; the catch then waits the longer dot interval before
-                    // trying again.
-                    dispatch(() => Activity = null);
-
-                    // This delay lies outside the try, so a cancellation here leaves the method as
-                    // an OperationCanceledException instead of ending the loop through the break
-                    // above.
-                    await Task.Delay(DotOnlyInterval, cancellationToken);
                 }
             }
         }
